Runtime value equality is always exact about letter case. A caller that wants "Red" and "red" to count as the same text can handle two plain strings itself, but has no way to ask for this when the strings sit inside arrays or objects, because the structural comparison offers no choice. Let callers choose how text is compared when they check two runtime values for equality, and have that choice apply to strings at any depth. Property names should not be affected by the choice. Existing equality calls must keep compiling and return the same results.

The equality check picks its comparison from the left operand. An array goes to RuntimeArrayEquals, an object goes to RuntimeObjectEquals, and everything else, strings included, falls through to left.Equals(right). For strings that last call is an ordinal comparison, so case always matters. Neither the entry point nor the two structural helpers take anything that could change this.

For two bare strings the gap is minor, since a caller can use string.Equals with the comparison it wants. It becomes real once the strings are nested. Both structural helpers call back into RuntimeEquals for each element or property value, so the decision about text is made deep inside the recursion, where the caller has no influence. The only ways around it today are to rewrite the walk elsewhere or to lower-case whole structures before comparing, and both are poor trades.

The recursion is therefore the right place to carry the choice. I am adding overloads of RuntimeEquals and RuntimeArrayEquals that take a System.StringComparison, and threading the same argument through the private RuntimeObjectEquals. The framework enum already names the useful options and is what string.Equals accepts. A plain ignoreCase flag would be shorter, but it would hide whether the comparison is ordinal or cultural, which matters for text.

I prefer overloads to an optional third parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks any place where the method is passed as a two-argument delegate, and these are general helpers that may well be used that way. The two-argument forms stay and pass StringComparison.Ordinal. That gives strings the same answer as left.Equals(right), so existing callers should notice nothing.

The type switch needs its own arm for strings. It requires the right operand to be a string as well, then calls string.Equals with the chosen comparison. A string against a number or against null is still false, as it is with left.Equals(right). Numbers, booleans and other scalars keep using the last arm, because a text comparison has no meaning for them.

Take the arrays ["Red", 1] and ["red", 1]. Under the present lines the lengths match, the first pair reaches "Red".Equals("red"), which is false, and the whole result is false. With the new lines the two-argument call goes through Ordinal and is still false. The same arrays with OrdinalIgnoreCase get true for the first pair, then compare 1 with 1 through the ordinary Equals arm, provided both are the same numeric type, and the result is true.

Objects need a decision about property names. The present loop finds each left key with obj1.TryGetValue, so names match by whatever rule the right-hand dictionary uses, which is probably exact. I am leaving that alone: the choice covers values only. So { Level: "Warn" } and { Level: "WARN" } become equal under OrdinalIgnoreCase, while { Level: "Warn" } and { level: "Warn" } remain different with exact-keyed dictionaries. Folding names would also raise the question of what to do with an object holding both Level and level, and the lookup has no good answer to that. The comments on the methods state this rule so nobody has to discover it.

Hash codes are the other trap. Equality that ignores case does not go together with a hash that respects it: two values could compare equal and still land in different buckets. The change is limited to equality, so the comment on the new overload warns that GetRuntimeHashCode is meant to accompany the two-argument form only. If grouping or distinct operations ever need case-insensitive behaviour, the hash will need a matching option first, and that is better done when such a use exists.

The main risk is forgetting to pass the argument at one of the recursive calls. That would still compile, because the two-argument overload exists, and it would silently fall back to exact comparison one level down. Both the array loop and the object loop must hand textComparison on, and tests should nest in both directions: an array inside an object and an object inside an array, with the differing string at the innermost level.

Beyond that, tests should pin down that the two-argument calls still tell "Red" from "red", both bare and nested, and that OrdinalIgnoreCase accepts them in both positions. They should also check that arrays of different lengths stay unequal whatever the comparison, that a string never equals a non-string, and that property names differing only in case keep two objects apart. Exposing the choice in the expression language is a separate step; this only makes it possible.

@@ -60,6 +60,25 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool RuntimeEquals(object? left, object? right)
 	{
+		return RuntimeEquals(left, right, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Check whether two runtime values are equal, comparing text in the way the caller chooses. The choice applies to
+	/// strings at any depth within sequences and structs.
+	/// </summary>
+	/// <remarks>
+	/// Property names are not affected by <paramref name="textComparison"/>. Hash codes from
+	/// <see cref="GetRuntimeHashCode"/> are only suitable for use alongside the two-argument overload: values that are
+	/// equal under another text comparison may have different hash codes.
+	/// </remarks>
+	/// <param name="left">A left-hand side operand.</param>
+	/// <param name="right">A right-hand side operand.</param>
+	/// <param name="textComparison">How string values are compared.</param>
+	/// <returns><c>true</c> if the two values are equal; otherwise, <c>false</c>.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool RuntimeEquals(object? left, object? right, System.StringComparison textComparison)
+	{
 		if (left is null)
 			return right is null;
 
@@ -67,8 +86,9 @@
 		// non-array on the right.
 		return left switch
 		{
-			object?[] arr0 => RuntimeArrayEquals(arr0, right),
-			IReadOnlyDictionary<string, object?> obj0 => RuntimeObjectEquals(obj0, right),
+			object?[] arr0 => RuntimeArrayEquals(arr0, right, textComparison),
+			IReadOnlyDictionary<string, object?> obj0 => RuntimeObjectEquals(obj0, right, textComparison),
+			string text0 => right is string text1 && string.Equals(text0, text1, textComparison),
 			_ => left.Equals(right)
 		};
 	}
@@ -81,6 +101,19 @@
 	/// <returns><c>true</c> if the two values are equal; otherwise, <c>false</c>.</returns>
 	public static bool RuntimeArrayEquals(object?[] arr0, object? right)
 	{
+		return RuntimeArrayEquals(arr0, right, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Check whether an array-typed runtime value is equal to another, comparing text in the way the caller chooses.
+	/// Arrays are compared by value.
+	/// </summary>
+	/// <param name="arr0">An array-typed value.</param>
+	/// <param name="right">A right-hand side operand.</param>
+	/// <param name="textComparison">How string values are compared, at any depth.</param>
+	/// <returns><c>true</c> if the two values are equal; otherwise, <c>false</c>.</returns>
+	public static bool RuntimeArrayEquals(object?[] arr0, object? right, System.StringComparison textComparison)
+	{
 		if (right is not object?[] arr1)
 			return false;
 
@@ -88,19 +121,21 @@
 			return false;
 
 		for (var i = 0; i < arr0.Length; ++i)
-			if (!RuntimeEquals(arr0[i], arr1[i]))
+			if (!RuntimeEquals(arr0[i], arr1[i], textComparison))
 				return false;
 
 		return true;
 	}
 
 	/// <summary>
-	/// Check whether an object-typed runtime value is equal to another. Objects are compared by value.
+	/// Check whether an object-typed runtime value is equal to another. Objects are compared by value. Property names
+	/// are matched by key lookup on the right-hand object, regardless of the text comparison.
 	/// </summary>
 	/// <param name="obj0">An object-typed value.</param>
 	/// <param name="right">A right-hand side operand.</param>
+	/// <param name="textComparison">How string values are compared, at any depth.</param>
 	/// <returns><c>true</c> if the two values are equal; otherwise, <c>false</c>.</returns>
-	static bool RuntimeObjectEquals(IReadOnlyDictionary<string, object?> obj0, object? right)
+	static bool RuntimeObjectEquals(IReadOnlyDictionary<string, object?> obj0, object? right, System.StringComparison textComparison)
 	{
 		if (right is not IReadOnlyDictionary<string, object?> obj1)
 			return false;
@@ -112,7 +147,7 @@
 
 		foreach (var (k, v) in obj0)
 		{
-			if (!obj1.TryGetValue(k, out var v1) || !RuntimeEquals(v, v1))
+			if (!obj1.TryGetValue(k, out var v1) || !RuntimeEquals(v, v1, textComparison))
 				return false;
 		}
 
